The splice plate stress check adds the horizontal force by magnitude but lets the summed moment keep its sign. When the net moment is negative, bending is subtracted from the axial part, so the result can fall to zero or below while one edge of the plate is heavily stressed. Callers need a way to ask, with or without a factor, for the stress with the summed moment taken by magnitude. The logged equation must show the form that was evaluated. Calls that do not ask for this must keep their present results and log text.

Both `Calc` overloads evaluate the same expression: the sum of `M_uw` and `M_uv` over `S_pl`, plus `Math.Abs(H_uw)` over `A_g`, with one of them multiplying the whole by `TimesFactor`. The force is stripped of its sign and the moment sum is not. The comment in the factored overload says so outright, so this is deliberate behaviour and not a slip, but it leaves no way to get the other reading.

The other reading matters because of what the two terms represent. Bending puts tension on one edge of a plate and compression on the other, so the sign of the net moment only says which edge is which. The axial part is uniform over the section. The largest stress magnitude is therefore the bending magnitude plus the axial magnitude, whichever way the moment turns. With a negative net moment the present expression gives the edge where the two parts offset each other, which is the less demanding one.

The example values in the comment make this concrete. With `M_uw` 100, `M_uv` 20, `S_pl` 40, `H_uw` -30 and `A_g` 10 the result is 3 + 3 = 6. Reverse both moments to -100 and -20 and the present lines give -3 + 3 = 0, although the plate is just as hard worked. With the moment taken by magnitude the reversed case gives 6 again, and a factor of 2 gives 12.

I do not want to make the magnitude unconditional. `WebPlateDesign` calls the five-argument form with `Mu`, `Muv`, `Sg`, `Hu` and `Ag` and stores the result in `fvby`, and a silent change there would alter design results whenever the net moment is negative. It is probably right for that caller to choose the new form at some point, but that is a decision about the service load check and not about this equation. So the choice becomes a trailing `UseAbsoluteMoment` parameter defaulting to false on both overloads. A call with five doubles still binds to the unfactored form and one with six to the factored form, since the new argument is a bool and cannot be confused with a factor. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt.

The magnitude has to be applied to the sum, not to each moment. The two moments act on the same section at the same time, so opposite signs really do offset each other. With `M_uw` -100 and `M_uv` 20 the net is -80: the present result is -2 + 3 = 1, and the magnitude form gives 2 + 3 = 5. Taking each moment separately would give 6, which overstates the bending. A caller could pass absolute values today, but it would have to add the moments itself first, and the log would then show inputs that are not the real ones.

I put the bending term in a small private method, `BendingStress`, used by both overloads. The comment in the unfactored one already warns that the two expressions must be kept in step, and a condition repeated in each would be one more thing to drift. With the flag off it returns the same quotient as now. The order of evaluation is also unchanged, so results should not shift even in the last digit.

The log needs equal care, because an equation printed with plain parentheses beside a result computed from a magnitude would not add up for anyone checking it by hand. `WriteToLog` receives the flag and picks the opening of the moment term, either `Abs(` or `(`. That piece goes into both the symbolic and the numeric half of each template. It carries no placeholder, so no index has to shift, and with the flag off the joined text is identical to the current template. The logged moments remain the signed values the caller passed.

Degenerate inputs behave as before. A zero `S_pl` or `A_g` still produces infinity or NaN and no exception, though with the flag on a negative net moment over a zero `S_pl` gives positive infinity where the signed form gives negative infinity. With a net moment of zero or more and a positive `S_pl`, the flag makes no difference to the number, only to the logged notation.

A test should pin 6 for the positive example with the flag both off and on, 0 and 6 for the reversed moments, 1 and 5 for the mixed signs, and 12 for the reversed case with the flag on and a factor of 2. If the log can be captured, it should also check that `Abs(` precedes the moment sum in both halves when the flag is on, and that the text is unchanged when it is off.

@@ -1,7 +1,8 @@
 /*
  * Computes the combined stress in a splice plate as the summed moments divided by the plate
  * section modulus, plus the absolute horizontal force divided by the gross area, optionally scaled
- * by a factor. Both Calc overloads evaluate the formula first and then, only when logging is
+ * by a factor. The summed moments keep their sign unless the caller asks for their magnitude.
+ * Both Calc overloads evaluate the formula first and then, only when logging is
  * active, pass the inputs and the result to WriteToLog. WriteToLog renders the symbolic and the
  * numeric forms of the equation. The unfactored overload passes 1 as the factor, so both overloads
  * share one logging path.
@@ -20,14 +21,17 @@
         /// <summary>
         /// Builds one log line whose template indexes into the string array. Entries 0 to 5 are
         /// fixed tokens, followed by the display names and then the formatted values. Adding a term
-        /// therefore means shifting every later index in both templates.
+        /// therefore means shifting every later index in both templates. The opening of the moment
+        /// term carries no index; it only makes the logged form match the one evaluated.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_uw, double M_uv, double S_pl, double H_uw, double A_g, double Result)
+        private static void WriteToLog(double TimesFactor, double M_uw, double M_uv, double S_pl, double H_uw, double A_g, bool UseAbsoluteMoment, double Result)
         {
+            var momentOpen = UseAbsoluteMoment ? "Abs(" : "(";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} + {9})/{10} + Abs({11})/{12}) = " +
-                    "{7} * (({13} + {14})/{15} + Abs({16})/{17}) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * (" + momentOpen + "{8} + {9})/{10} + Abs({11})/{12}) = " +
+                    "{7} * (" + momentOpen + "{13} + {14})/{15} + Abs({16})/{17}) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
                     "~*I~", "~*B~", Nomenclature.DisplayName(52), TimesFactor.ToSmartString(DataType.None),
                     Nomenclature.DisplayName(72), Nomenclature.DisplayName(71), Nomenclature.DisplayName(110), Nomenclature.DisplayName(57), Nomenclature.DisplayName(2),  M_uw.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
@@ -35,8 +39,8 @@
             }
             else
             {
-                AddEquationToLog("{6} = ({7} + {8})/{9} + Abs({10})/{11} = " +
-                    "({12} + {13})/{14} + Abs({15})/{16} = {5}{17}{5}",
+                AddEquationToLog("{6} = " + momentOpen + "{7} + {8})/{9} + Abs({10})/{11} = " +
+                    momentOpen + "{12} + {13})/{14} + Abs({15})/{16} = {5}{17}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
                     "~*I~", "~*B~", Nomenclature.DisplayName(52), Nomenclature.DisplayName(72), Nomenclature.DisplayName(71), Nomenclature.DisplayName(110), Nomenclature.DisplayName(57), Nomenclature.DisplayName(2),  M_uw.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                     M_uv.ToSmartString(DataType.Moment, "{2}[", "]{2}"), S_pl.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), H_uw.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
@@ -46,34 +50,48 @@
         /// <summary>
         /// Check that the nominal resistance of the splice plate satisfies Art. 6.13.6.1.4b (Eq. 6.13.6.1.4b-2)
         /// Multiplied by a factor
+        /// UseAbsoluteMoment takes the summed moment by magnitude, giving the stress at the more
+        /// heavily stressed edge of the plate whichever way the moment turns.
         /// </summary>
-        public static double Calc(double TimesFactor, double M_uw, double M_uv, double S_pl, double H_uw, double A_g)
+        public static double Calc(double TimesFactor, double M_uw, double M_uv, double S_pl, double H_uw, double A_g, bool UseAbsoluteMoment = false)
         {
-            // Only the horizontal force is taken as absolute; the moments keep their signs.
+            // The horizontal force is always taken as absolute; the summed moment keeps its sign
+            // unless UseAbsoluteMoment is set.
             // Example: M_uw 100, M_uv 20, S_pl 40, H_uw -30 and A_g 10 give 120/40 + 30/10 = 6,
             // and a factor of 2 gives 12. A zero S_pl or A_g yields infinity or NaN rather than an
-            // exception.
-            var result = TimesFactor * ((M_uw + M_uv) / S_pl + Math.Abs(H_uw) / A_g);
+            // exception. With M_uw -100 and M_uv -20 the unfactored sum is 0, or 6 by magnitude.
+            var result = TimesFactor * (BendingStress(M_uw, M_uv, S_pl, UseAbsoluteMoment) + Math.Abs(H_uw) / A_g);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, M_uw, M_uv, S_pl, H_uw, A_g, result);
+                WriteToLog(TimesFactor, M_uw, M_uv, S_pl, H_uw, A_g, UseAbsoluteMoment, result);
             }
             return result;
         }
 
         /// <summary>
         /// Check that the nominal resistance of the splice plate satisfies Art. 6.13.6.1.4b (Eq. 6.13.6.1.4b-2)
+        /// UseAbsoluteMoment has the same meaning as in the factored overload.
         /// </summary>
-        public static double Calc(double M_uw, double M_uv, double S_pl, double H_uw, double A_g)
+        public static double Calc(double M_uw, double M_uv, double S_pl, double H_uw, double A_g, bool UseAbsoluteMoment = false)
         {
             // Same expression as the factored overload without the multiplier, so the two must be
             // kept in step.
-            var result = (M_uw + M_uv) / S_pl + Math.Abs(H_uw) / A_g;
+            var result = BendingStress(M_uw, M_uv, S_pl, UseAbsoluteMoment) + Math.Abs(H_uw) / A_g;
             if (IsLogginActive())
             {
-                WriteToLog(1, M_uw, M_uv, S_pl, H_uw, A_g, result);
+                WriteToLog(1, M_uw, M_uv, S_pl, H_uw, A_g, UseAbsoluteMoment, result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Bending part of the stress. The moments are summed before the magnitude is taken, so
+        /// moments of opposite sign still offset each other.
+        /// </summary>
+        private static double BendingStress(double M_uw, double M_uv, double S_pl, bool UseAbsoluteMoment)
+        {
+            var moment = M_uw + M_uv;
+            return (UseAbsoluteMoment ? Math.Abs(moment) : moment) / S_pl;
+        }
     }
 }
